An item accepts negative prices, costs and warranties without any sign that something is wrong. A mistyped minus sign in a bound form is stored like any other number, and nothing tells the user or the calling code that the item makes no sense.

We want an item to be able to say which of its amounts are negative, per property and for the item as a whole, so that bound controls can show it. Zero stays acceptable. Assigning a value must keep working exactly as now, including for rows already stored with such numbers.

The class is a plain record with change notification. Its header says it outright: there is no constructor and no validation, so the object accepts any value assigned. Each setter stores the value and then calls OnPropertyChanged with the property's name. That suits a record filled from a database, but it leaves nobody responsible for noticing a number that cannot be right.

The clearest wrong numbers are negative ones. UnitPrice, UnitCostUSD, UnitCostCAD, PromoCost and MSRP are separate decimal fields, and Warranty is an int. All of these types hold values below zero, and for a price, a cost or a warranty such a value is almost certainly a typing slip. Today, assigning -25 to UnitPrice stores -25 and raises a notification, just as 25 would. A listener hears that the price changed and gets no hint that the new price is odd.

The obvious answer is to throw ArgumentOutOfRangeException from the setters. I don't want that here. Items are loaded in bulk: the contract duplicator fills a DbList of this type with a Read of every column under a filter. The read probably goes through these setters, so one old row with a negative cost would make the whole load fail, where today it succeeds. Quietly clamping to zero is worse, because the object would then disagree with the stored row and a later save could overwrite it.

So the value has to be accepted and the problem reported beside it. The framework already has a contract for that, IDataErrorInfo, in the same System.ComponentModel namespace as the INotifyPropertyChanged the class implements. It has an indexer that gives the error text for one property name and an Error property for the whole object, with an empty string meaning no error. Windows Forms grids and error providers consult it on their own, and WPF bindings do so when asked to validate on data errors. No new dependency is needed.

I implement both members explicitly. A public Error property would sit among the item's own properties, and anything that matches public properties to columns by reflection, which the data layer probably does, might go looking for an Error column. Automatically generated grid columns would gain one as well. With explicit members, code that wants the answer casts the item to the interface, and the public list of properties stays as it is.

The rule lives in one private helper, GetNegativeError. It picks the matching field by property name and returns either an empty string or the name followed by " cannot be negative." The Warranty field converts to decimal implicitly, so one comparison with zero serves both types. Names that carry no such rule, such as ItemName, fall to the default case and give an empty string, as does a null name, since a switch on a null string simply reaches default.

Zero has to be valid. Int and decimal fields start at 0, so a freshly created item would otherwise report six errors before anyone had typed anything, and an item without a promotion may well carry a PromoCost of 0. The comparison is therefore strictly less than zero, and the comment on the fields says that a new object reports nothing.

Two inputs show the effect. With UnitPrice set to -25, the present class keeps -25 and offers no way to ask about it. Afterwards it still keeps -25 and still notifies, but asking for the error on "UnitPrice" gives "UnitPrice cannot be negative." and Error gives the same text. With Warranty set to 0, the value is stored as now and both answers are empty. If Warranty is then set to -1 while the price is still -25, Error holds two lines, price first, because the helper is asked in the fixed order of a small array of names.

I keep every rule to a single property on purpose. The setters store before they raise PropertyChanged, so a control that reacts to the "UnitPrice" notification and then asks for the error sees the verdict on the new value. A rule comparing two amounts, say cost against price, would need extra notifications whenever the other one changed. It would also be a matter of opinion, since selling below cost can be deliberate, whereas a negative amount is much harder to defend.

One consequence deserves a mention. A Windows Forms grid already bound to these items will start showing error icons on rows with negative amounts, without any change to the form. That is the purpose, but it will be noticed. It also still has to be checked whether any stored data uses a negative warranty as a marker, for instance for a lifetime guarantee. If it does, such rows will be flagged, though nothing about loading or saving them changes.

Some comments need to follow. The header can no longer claim that there is no validation at all, so it should say that no setter refuses a value and that negative amounts are reported afterwards. The remark above UnitPrice, which already covers the five decimal amounts together, is the natural place to say that a negative one is stored but reported, and Warranty gets a short remark of its own.

Tests should pin down that a new item has an empty Error; that each of the six properties, set to -1, keeps that value, still raises its notification and reports a text starting with its own name; that setting it back to 0 clears the text; and that two bad amounts give two lines in the fixed order. A further case should confirm that an unrelated name such as "ItemName" gives an empty string. A reflection check that no public property called Error exists would guard the explicit implementation, since making it public later would look harmless and could disturb column mapping.

@@ -3,14 +3,15 @@
  * set of properties that report their own changes. Each property reads and writes one private
  * field. Each setter stores the value first and then calls OnPropertyChanged with the property's
  * name, which raises PropertyChanged so that bound controls or other listeners can refresh. There
- * is no constructor and no validation, so the object starts with default field values and accepts
- * any value assigned.
+ * is no constructor and no setter refuses a value, so the object starts with default field values
+ * and accepts any value assigned. Negative prices, costs and warranties are reported afterwards
+ * through IDataErrorInfo, so bound controls can flag them while stored rows still load.
  */
 using System;
 
 namespace evlalin
 {
-    public class vItemWithProductType : System.ComponentModel.INotifyPropertyChanged
+    public class vItemWithProductType : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
 
         /// <summary>
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// With no constructor, int and decimal fields start at 0, bool fields at false, and string
-		/// fields at null until a setter runs.
+		/// fields at null until a setter runs. Zero counts as valid, so a new object reports no
+		/// errors.
 		/// </summary>
 		private int m_ItemID;
 		private string m_ItemName;
@@ -144,7 +146,8 @@
 
 		/// <summary>
 		/// UnitPrice, UnitCostUSD, UnitCostCAD, PromoCost and MSRP are separate decimal fields.
-		/// Setting one never recalculates or notifies for another.
+		/// Setting one never recalculates or notifies for another. A negative amount is stored as
+		/// given and reported through IDataErrorInfo.
 		/// </summary>
 		public decimal UnitPrice
 		{
@@ -166,6 +169,10 @@
             }
 		}
 
+		/// <summary>
+		/// A negative Warranty is stored as given and reported through IDataErrorInfo, like the
+		/// prices and costs.
+		/// </summary>
 		public int Warranty
 		{
 			get { return m_Warranty; }
@@ -348,6 +355,61 @@
             }
 		}
 
+		/// <summary>
+		/// The properties that must not be negative, in the order in which Error lists them.
+		/// </summary>
+		private static readonly string[] s_NonNegativeProperties =
+		{
+			"UnitPrice", "UnitCostUSD", "UnitCostCAD", "PromoCost", "MSRP", "Warranty"
+		};
+
+		/// <summary>
+		/// Gives the error text for one property, or an empty string when there is none. This member
+		/// and Error are explicit, so they do not appear among the item's own public properties.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get { return GetNegativeError(columnName); }
+		}
+
+		/// <summary>
+		/// Gives the errors of all checked properties, one per line, or an empty string.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				var errors = new System.Collections.Generic.List<string>();
+				foreach (string propertyName in s_NonNegativeProperties)
+				{
+					string error = GetNegativeError(propertyName);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		// Each check looks at one property only, so the notification that the property's own setter
+		// raises is enough for a listener to ask again.
+		private string GetNegativeError(string propertyName)
+		{
+			decimal value;
+			switch (propertyName)
+			{
+				case "UnitPrice": value = m_UnitPrice; break;
+				case "UnitCostUSD": value = m_UnitCostUSD; break;
+				case "UnitCostCAD": value = m_UnitCostCAD; break;
+				case "PromoCost": value = m_PromoCost; break;
+				case "MSRP": value = m_MSRP; break;
+				case "Warranty": value = m_Warranty; break;
+				default: return "";
+			}
+			return value < 0 ? propertyName + " cannot be negative." : "";
+		}
+
 
 	}
 }
